On the last step of the policy guidance, the highlighted tap area still runs the previous step's handler. Tapping it again closes the policy page again and calls `PolicyEnd` a second time, and the guidance stays open. That tap should finish the guidance, exactly as the Ok button does.

`Unlock` moves the guidance along by swapping the `Click` listener at each tap. The innermost listener is the last step. It closes `UIPolicyPage`, shows the guidance_15 text, moves `Click` to (181, 91), shows `Button` and calls `CameraController.Instance.PolicyEnd()`. It never replaces itself, so `Click` keeps that handler while the final text is on screen. The highlight still sits at (181, 91) and invites a tap. A second tap does not move the guidance on. It closes the already-closed page, rewrites the same text and calls `PolicyEnd` again, which is probably not meant to run twice. `Button` ends the page: it clears `Wait1`, calls `Hide()` and then `initNextui()`.

I want the final tap on `Click` to do what `Button` does. Copying the three statements of the `Button` lambda into a fourth nested lambda would deepen the nesting and leave two copies to keep in step. Instead, I move that body into one private method. `Button` uses it as a method-group listener, and the last `Click` step installs it the same way it swaps listeners at every other step, with `RemoveAllListeners` followed by `AddListener`. The earlier steps already remove listeners from inside a running listener, so doing it once more is consistent with that pattern.

`Refresh` has its own close handler, which does not clear `Wait1`. I leave it alone, because changing what the data-driven path does is outside this task. `Button` behaves exactly as before, since the same three calls run in the same order. The `Button`-hidden comment in `Awake` stays true, because `Button` still appears only at the last step. The method is private, so no caller can depend on it. The caller that shows this page through `TTUIPage.ShowPage<UINovicePolicyPage>()` is unaffected.

Take the final step, with guidance_15 showing and `Click` at (181, 91). Today a tap there runs `ClosePage<UIPolicyPage>`, resets the text and calls `PolicyEnd()` once more, and the page stays up. After the change the same tap sets `Wait1` to false, hides the page and calls `initNextui()`. A tap on `Button` gives that same result both before and after. A test should walk `Click` through all three steps and then check that a fourth tap hides the page and calls `PolicyEnd` only once.

@@ -33,13 +33,7 @@
             TTUIPage.ShowPage<UIPolicyPage>(-1);
             Unlock();
         });
-        Button.onClick.AddListener(() =>
-        {
-            CameraController.Instance.Wait1 = false;
-            Hide();
-            CameraController.Instance.initNextui();
-
-        });
+        Button.onClick.AddListener(Finish);
         Button.transform.GetChild(0).GetComponent<Text>().text = LocalizationManager.Get("Ok_Recover");
         // Kept hidden until the last step of Unlock, so the page cannot be closed before the
         // policy is unlocked.
@@ -93,9 +87,21 @@
                 Click.GetComponent<RectTransform>().anchoredPosition = new Vector2(181, 91);
                 Button.gameObject.SetActive(true);
                 CameraController.Instance.PolicyEnd();
-
+                // On the final step the highlighted area finishes the guidance like the Ok button.
+                Click.onClick.RemoveAllListeners();
+                Click.onClick.AddListener(Finish);
             });
         });
+    }
+
+    /// <summary>
+    /// Closes the page and lets the camera continue with the next guidance page.
+    /// </summary>
+    private void Finish()
+    {
+        CameraController.Instance.Wait1 = false;
+        Hide();
+        CameraController.Instance.initNextui();
     }
 
     /// <summary>
